The test harness collects every log line of a run, but its check only asks whether a text was ever logged. After the intro, or after a first exchange, lines like "ask bot" are in the log for good. A test cannot tell whether an action it just took caused a line, or how often a line came.

Tests need a way to mark a point in the log and check only what followed it. They need to count occurrences. A timed-out wait should show what was logged while it waited. Existing calls must keep working unchanged.

Today the harness installs `Debug.onLog` so that every line lands in `log`. `Logged(text)` answers whether any line so far contains the text. `log` is only ever appended to; nothing in the harness clears it. That is fine for one-shot facts such as "the intro asked the bot". It breaks down once a test acts more than once. `WaitReady` itself waits for `Logged("ask bot")`, and after the intro that condition is true for the rest of the run. A test that sends "hello" through `Do` and then wants to see a fresh "ask bot" has no way to ask for it. The old line already satisfies the check, so the test passes whether or not the action did anything.

Because the list only grows, the line count at a given moment is a stable bookmark. I expose that count as a `Mark` property, read under the same lock that guards `log`. `Logged` gains an optional `since` argument. It skips the lines before the mark and then looks for the text in the rest, using `Skip(since)` before the existing `Any(l => l.Contains(text))`. With the default of 0, `Logged("ask bot")` behaves exactly as before. Every existing call compiles and gets the same answer, including the one inside `WaitReady`, the intro checks and `Logged("Frown.csv_temp")`.

I prefer a position in the list to the obvious alternative of clearing `log` between actions. Clearing would break `WaitReady`'s own "ask bot" condition on the next call. It would also lose lines another thread logs during the clear. And it would take away the history that a failure message should show. A timestamp-based mark would also be worse. Lines carry no time, and game time and real time run at different rates under `RunUntil`.

Counting is the second gap. A test that wants to know whether the bot was asked once or twice per action has only a yes/no answer today. `LoggedTimes(text, since)` uses the same skip and counts the matching lines with LINQ's `Count` under the lock. I avoid naming it plain `Count`, so it is not confused with `log.Count`, which `Mark` reads.

`Do` is where marks are most useful. It waits for `WaitReady` and then calls `host.Do`. I take the mark after `WaitReady` and before `host.Do`, and return it. Everything logged while the app settled is then excluded, and anything the action causes, even synchronously inside `host.Do`, is included. `Do` returns `int` instead of `void`. Existing statement calls like `first.Do("hello")` and `play.Do("show me paris")` still compile and simply ignore the result. `host.Do` used directly is untouched, and tests can read `Mark` themselves before calling it.

For the waiting side I add `WaitLogged(text, since, seconds)`. It runs `RunUntil` until a matching line appears after the mark, with the same 60 s default and the same real-time floor that `RunUntil` already applies. On timeout it fails with the text, the mark, and the lines logged after it, which `Since(mark)` joins with newlines. Without that, a timed-out `Assert.True` gives no hint of what the app did instead.

`WaitReady` gets the same help. I take a mark when it starts, and its failure message keeps "the app stays busy:" and the screen text. It now appends the lines logged while it waited. This is the one text that changes, and only on failure. Its quiet condition still checks "ask bot" from the start of the log, because the intro may have logged it before the first wait began.

Edge cases: a mark beyond the current count makes `Skip` yield nothing, so `Logged` is false and `LoggedTimes` is 0. That is right for "nothing yet". A negative mark makes `Skip` yield everything, which is the same as the default. Lines from other threads still go through the lock in the `onLog` handler, and every new reader takes the same lock, so `Skip` never iterates a list that is being appended to. A second harness installs its own handler and starts its own list. Marks from the first harness therefore mean nothing on the second, and the comment on `log` says a mark is a point in that harness's run.

An example with values: suppose the intro produces an "ask bot" line at index 2, and by the time `WaitReady` inside `Do("hello")` returns there are 9 lines. `Do` returns 9. Today `Logged("ask bot")` is already true at that moment. With the change, `Logged("ask bot", 9)` is false until the reply request adds, say, line 11. After it, `LoggedTimes("ask bot", 9)` is 1 while `LoggedTimes("ask bot")` is 2. If no request ever goes out, `WaitLogged("ask bot", 9)` fails listing lines 9 onward instead of passing on the stale intro line.

A test should pin down three things. First, `Logged(text)` and `Logged(text, 0)` agree. Second, the mark returned by `Do` excludes the intro's "ask bot" but catches the next one. Third, a mark equal to `Mark` read just now yields false and 0 until something new is logged.

@@ -29,6 +29,8 @@
 
   public readonly Host host;
   public readonly string data;
+  // Lines are only ever appended, so a count of them marks a point in this harness's run that later
+  // checks can start from.
   public readonly List<string> log = new List<string>();
 
   public Harness(string wsUrl = null, string data = null, LocationInfo? location = null)
@@ -47,7 +49,22 @@
   public ChatMessages chat { get { return host.laura.GetComponent<ChatMessages>(); } }
   public AudioSource audio { get { return host.laura.GetComponent<AudioSource>(); } }
   public string Screen { get { return host.ScreenText(); } }
-  public bool Logged(string text) { lock (log) return log.Any(l => l.Contains(text)); }
+  // the number of lines logged so far, to pass as since to the checks below
+  public int Mark { get { lock (log) return log.Count; } }
+  // since skips the lines logged before that mark, so a check sees only what followed an action
+  public bool Logged(string text, int since = 0)
+  {
+    lock (log) return log.Skip(since).Any(l => l.Contains(text));
+  }
+  public int LoggedTimes(string text, int since = 0)
+  {
+    lock (log) return log.Skip(since).Count(l => l.Contains(text));
+  }
+  // the lines logged from the mark on, one per line
+  public string Since(int since)
+  {
+    lock (log) return string.Join("\n", log.Skip(since).ToArray());
+  }
 
   // keys on all curves of one of Speecher's tracks (sp_speak, sp_mimic, sp_bones)
   public int Keys(string track)
@@ -84,11 +101,21 @@
     RunUntil(() => UnityEngine.Time.time >= end);
   }
 
+  // runs until a line containing text is logged after the mark since, failing with those lines
+  public void WaitLogged(string text, int since = 0, float seconds = 60)
+  {
+    Assert.True(RunUntil(() => Logged(text, since), seconds),
+      "nothing logged with \"" + text + "\" since line " + since + ":\n" + Since(since));
+  }
+
   // waits until the app has been quiet for a second: the intro asked, the mic enabled, nothing sent,
   // spoken or being written by the TTS
   public void WaitReady()
   {
     float quietSince = -1;
+    // The intro may have asked before this wait began, so "ask bot" is looked for in the whole log;
+    // the mark only serves the failure message.
+    int since = Mark;
     Assert.True(RunUntil(() =>
     {
       bool quiet = Logged("ask bot") && Shows("mic") && !audio.isPlaying && !chat.SendingToBotService() &&
@@ -97,13 +124,16 @@
       // needed.
       if (!quiet) quietSince = -1; else if (quietSince < 0) quietSince = UnityEngine.Time.time;
       return quiet && UnityEngine.Time.time - quietSince >= 1;
-    }), "the app stays busy:\n" + Screen);
+    }), "the app stays busy:\n" + Screen + "\nlogged meanwhile:\n" + Since(since));
   }
 
-  public void Do(string action)
+  // returns the mark taken just before the action, so checks can skip what was logged while waiting
+  public int Do(string action)
   {
     // Actions through Do never land while the app is busy; host.Do is for acting at once.
     WaitReady();
+    int mark = Mark;
     host.Do(action);
+    return mark;
   }
 }
